The text settings of a service mailbox are kept exactly as typed or pasted. A server address, login, sender address or sender name with a stray space or line break at either end is accepted and then used in that form, so the mailbox looks right on screen but may fail to connect, and its sender identity carries the stray characters. The length limit also counts them.

These four values should hold no leading or trailing whitespace, however they are set, and the limit should apply to the cleaned value. The password must stay exactly as given, and values that are not set must stay unset.

ServerAddress, Login, EmailAddressFrom and FriendlyNameFrom are plain auto-properties today. Whatever is assigned is what comes back, including a space or line break picked up when an administrator copies a value out of a mail or a provider's setup page. Nothing in the declarations corrects that. The attributes only say that some of the values are required and that each is capped at 256 characters.

The consequence shows where the values are used. The web controller passes Login and Password straight to the IMAP login call, and EmailAddressFrom is used as the sender address for tickets and notifications, with FriendlyNameFrom beside it. A padded login is a different string from the real one, and a padded host name is probably not resolvable. The person looking at the settings sees nothing wrong, because whitespace at the end of a text box is invisible.

The existing attributes do not help. Required rejects null, empty and blank strings, but a string with real content and a trailing space satisfies it. MaxLength even works against the user: a sender address of exactly 256 characters followed by one space is 257 characters long and is refused, although the address itself fits. So the padding is either silently accepted or reported as a length problem that does not describe the real fault.

I want the entity itself to hold the clean value, so the trimming belongs in the setters. Trimming at each place of use would mean touching the controller, the mail processing and the notification code, and the next reader of Login would have to remember it again. Trimming only in the settings form would miss mailboxes created by other code, such as a service or a test that builds a ServiceMailbox directly. A validation rule that rejects padding is worse still: Entity Framework would probably apply it whenever a mailbox is saved, so an existing padded row could fail to save when only its last check time is being updated.

Each of the four properties therefore gets a private backing field and a setter that goes through one small private helper, TrimEnds. Keeping the rule in one place means that the four cannot drift apart, and it gives the null case a single home. Login and FriendlyNameFrom have no Required attribute, so null is legitimate and must come back as null. An empty string likewise stays an empty string. I do not turn blank into null, since a caller that reads the value as a string should not start meeting null where it used to get text.

Password stays an auto-property on purpose. A leading or trailing space can be a genuine part of a password, and removing it would break a login that works today with no hint why. That difference between two neighbouring properties looks like an oversight unless it is explained, so the comment above Login has to say it. AddFooterText is also left alone, because it is free text in which surrounding blank lines may be intended.

Take two concrete values. Assigning "mailhost " to ServerAddress gives back nine characters with the space at present, and with the new setter it gives "mailhost", eight characters. Assigning " helpdesk" followed by a line break to Login returns exactly that today, and will return "helpdesk". Whitespace inside a value is untouched, so a FriendlyNameFrom of " Service  Desk " becomes "Service  Desk" with both inner spaces kept. A ServerAddress of three spaces becomes an empty string, which Required rejects just as it rejects the blank one.

The mapping should not move. The public names, types and attributes stay the same, and the backing fields are private, so the columns should be the same as before and no migration is needed. Entity Framework probably fills loaded entities through the property setters, which means that rows already stored with padding also read clean once loaded. The stored text itself may stay padded until that value is next written, and a query that projects the column directly would still see it. That is acceptable here, and I would rather not rewrite saved data as a side effect.

Callers need no change. Object initialisers and assignments compile as before, and a value without surrounding whitespace reads back identical. The only visible difference is that a padded value no longer reads back as it was assigned, and that the 256 limit now measures what remains after trimming. Both are intended, so the comments on the properties should mention them.

A test should set each of the four properties to a padded value and check the trimmed result, then check that null stays null on Login and FriendlyNameFrom. It should assert that a Password with a trailing space comes back unchanged, since that is the easiest thing to break later by making the block look uniform. One more case is worth having: a 256-character EmailAddressFrom with a trailing space passes validation, while 257 real characters still fail.

@@ -15,6 +15,14 @@
 {
     public class ServiceMailbox : EntityBase
     {
+        private string _serverAddress;
+
+        private string _login;
+
+        private string _emailAddressFrom;
+
+        private string _friendlyNameFrom;
+
         [Key]
         public int Id { get; set; }
 
@@ -32,10 +40,15 @@
 
         /// <summary>
         /// Required also makes EF validation reject empty strings; every bounded string here is
-        /// capped at 256 characters.
+        /// capped at 256 characters. Whitespace around the address is dropped on assignment, so the
+        /// cap applies to the trimmed value.
         /// </summary>
         [Required, MaxLength(256)]
-        public string ServerAddress { get; set; }
+        public string ServerAddress
+        {
+            get { return _serverAddress; }
+            set { _serverAddress = TrimEnds(value); }
+        }
 
         public int Port { get; set; }
 
@@ -44,19 +57,39 @@
         public int IntervalInMinutes { get; set; }
 
         /// <summary>
-        /// Login and Password carry no Required attribute, so either may be null.
+        /// Login and Password carry no Required attribute, so either may be null. Login is trimmed
+        /// on assignment; Password is kept exactly as given, because a space at either end can be
+        /// part of it.
         /// </summary>
         [MaxLength(256)]
-        public string Login { get; set; }
+        public string Login
+        {
+            get { return _login; }
+            set { _login = TrimEnds(value); }
+        }
 
         [MaxLength(256)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Sender address, trimmed on assignment.
+        /// </summary>
         [Required, MaxLength(256)]
-        public string EmailAddressFrom { get; set; }
+        public string EmailAddressFrom
+        {
+            get { return _emailAddressFrom; }
+            set { _emailAddressFrom = TrimEnds(value); }
+        }
 
+        /// <summary>
+        /// Optional sender name, trimmed on assignment; whitespace inside the name is kept.
+        /// </summary>
         [MaxLength(256)]
-        public string FriendlyNameFrom { get; set; }
+        public string FriendlyNameFrom
+        {
+            get { return _friendlyNameFrom; }
+            set { _friendlyNameFrom = TrimEnds(value); }
+        }
 
         public string AddFooterText { get; set; }
 
@@ -115,5 +148,14 @@
         /// </summary>
         [InverseProperty(nameof(Service.EmailFromAddressServiceMailboxes))]
         public virtual ICollection<Service> EmailFromAddresServices { get; set; }
+
+        /// <summary>
+        /// Removes whitespace and line breaks from both ends of a connection or sender value. Null
+        /// stays null, so an optional value that is not set remains unset.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
